The engine sound's pitch rises with car speed without any limit, so at high speeds the engine can become a thin shriek. The idle pitch and how fast pitch climbs with speed are also fixed. Designers want to tune these and cap the top pitch per project, while today's curve stays the default.

In race scenes, Update sets the engine pitch to carSpeed / 100 + 0.2 every frame. carSpeed is written elsewhere from the rigidbody's velocity magnitude, so it is never negative but has no upper bound. The pitch therefore grows in a straight line for as long as the car speeds up. The 0.2 floor and the divisor of 100 are literals, and nothing caps the result. The only way to change the feel of the engine is to change the code.

The curve is the real need, so I am making its three numbers public fields on the component: idle pitch, speed per unit of pitch, and maximum pitch. They appear in the inspector like the existing clip fields and pitchValue. The defaults are 0.2, 100 and 3, so an unconfigured object behaves as it does today. That includes the one the host builds with AddComponent, where field initializers still run. The cap is 3 because AudioSource pitch probably saturates around there anyway, so the default cap should not change anything audible.

For example, with defaults and carSpeed 50, the old and new formulas both give 0.7. With carSpeed 280 the old line gives 3.0. If a designer sets maxEnginePitch to 1.8, the new line gives 1.8. A lower clamp is not needed, because carSpeed is either a magnitude or reset to 0, so the pitch cannot fall below idleEnginePitch. If someone sets the scale to 0, the division yields infinity, or NaN when carSpeed is 0, and Mathf.Min returns maxEnginePitch. That degrades safely instead of producing a bogus value. Mathf is part of UnityEngine, which is already imported.

The comment about restarting from the lowest pitch names 0.2, and the comment with example pitches assumes fixed constants. Both become misleading, so they now refer to the idle field and the defaults. pitchValue still mirrors the applied pitch, which gives a test a simple handle. With defaults, carSpeed 100 should give 1.2. With maxEnginePitch lowered to 1, carSpeed 100 should give 1. Both checks run in a scene above 8 with SOUND on, where the pitch code runs.

@@ -21,6 +21,11 @@
 	public AudioClip carBrakeSound;
 	public AudioClip menuClickSound;
 	public float pitchValue;
+	// Engine pitch is idleEnginePitch at standstill and rises by one for every
+	// enginePitchSpeedScale units of carSpeed, never going above maxEnginePitch.
+	public float idleEnginePitch = 0.2f;
+	public float enginePitchSpeedScale = 100f;
+	public float maxEnginePitch = 3f;
 	public static bool startMusic;
 	public static float carSpeed;
 	public static bool SoundStop = true;
@@ -104,12 +109,13 @@
 		{
 				if (startMusic && !carEngineSource.isPlaying) 
 				{
-						// The engine restarts from the lowest pitch, 0.2.
+						// The engine restarts from the lowest pitch, idleEnginePitch.
 						carSpeed = 0;
 						carEngineSource.Play ();
 				}
-				// A carSpeed of 50 gives pitch 0.7, and 100 gives 1.2.
-				carEngineSource.pitch = (carSpeed / 100) + 0.2f;
+				// With the default settings a carSpeed of 50 gives pitch 0.7, and 100 gives 1.2;
+				// the result is capped at maxEnginePitch so very high speeds do not shriek.
+				carEngineSource.pitch = Mathf.Min((carSpeed / enginePitchSpeedScale) + idleEnginePitch, maxEnginePitch);
 				pitchValue = carEngineSource.pitch;
 		}
 
